The resolution row in the options panel is awkward to use. Displays that support several refresh rates list the same size more than once, so pressing left or right often leaves the label unchanged. When the game runs at a size the display does not list, such as a resized window, the row claims the first resolution, and stepping starts from there. Each size should appear once, the row should show the real screen size on opening, and a step from an unlisted size should go to the nearest listed size on that side. Stepping past either end must still reapply the end size.

The resolution row works from an array of text labels. SetupDisplayFields makes one label for every entry of Screen.resolutions, joining width and height with an x, and the two step handlers move an index along that array. Everything else about the chosen size, including the numbers that reach the saved options, is recovered from the label on screen.

The first problem comes from what Screen.resolutions contains. Unity returns an entry for each combination of size and refresh rate, and the label leaves the refresh rate out. A display with two rates at one size therefore gives two identical labels in a row. The step handlers move between them faithfully, but the player sees nothing happen, and ApplyDisplaySettings is called for a size that is already in use.

Take a list of 1280x720 at two rates followed by 1920x1080 at two rates, with the game at 1280x720. Under the present lines the lookup gives index 0, the first press right moves to index 1 and the label still reads 1280x720, and only the second press reaches 1920x1080. With each size kept once, the list has two entries and the first press right shows 1920x1080.

The second problem is the fallback when the panel loads. If the current width and height match no label, the index becomes 0 and the row displays the first resolution. That is a false statement about the screen, and it is also a poor starting point, because both directions then count from the bottom of the list instead of from where the player actually is.

With distinct sizes 1280x720, 1366x768 and 1920x1080 and a window of 1600x900, the row today reads 1280x720. Pressing right selects 1366x768, so asking for something bigger shrinks the window. What I want is a row that reads 1600x900, goes to 1920x1080 on right and goes to 1366x768 on left.

Both faults come from treating a position in the list as the state. I make the shown width and height the state instead, and work out the position only when a step is taken. On opening, those two numbers are simply copied from Screen.width and Screen.height, so the label cannot disagree with the screen. The list then holds Resolution values rather than strings, and the numbers go to the options directly, with no splitting and parsing of text.

Discarding the refresh rate loses nothing here. The handlers only ever write ResolutionWidth and ResolutionHeight, so two entries that differ by rate alone already lead to the same stored values. Showing the rate in the label would be the other way to make the entries distinct, but it would offer a choice that these handlers have nowhere to record.

I keep the first occurrence of each size in the order Unity supplies, and I compare against everything kept so far rather than against the previous entry only. That way repeats that are not adjacent are dropped too, and a display whose list has no repeats keeps exactly the sequence it has now. I see no reason to sort the list myself.

For an unlisted size I considered inserting the current size into the list. It would make stepping plain index arithmetic, but it puts a window size that the display never offered among the choices, and pressing left at a tiny window would then stay there instead of reaching the first listed size as it does today. Searching for the nearest entry on the requested side avoids both. Sizes are compared by width and then by height, so 1920x1080 counts as below 1920x1200.

The ends deserve care. A press right on the last entry currently reapplies that entry and marks the options as changed, and the same holds for left on the first. I keep that by clamping the position after the step. An unlisted size with nothing on the requested side also falls onto the end entry: a 640x360 window with the list above goes to 1280x720 on left, which is what the present fallback gives as well.

There is one more boundary, an empty list. At present the fallback index of 0 would point past the end of an empty array as soon as the label is refreshed. With the shown size held separately, the label has something true to display, and a step just reapplies it. I let that case run through the same storing and applying code, which keeps the documented rule that every handler sets paramChanged.

The two handlers are public and have their own names, which the interface is probably wired to and which the pause tests rely on by calling ActionResolution_Left directly. Both stay, without parameters, and hand a direction to one shared routine. The order of effects remains the same: the label is refreshed, width and height are stored, the display settings are applied, and the changed flag is set.

Several comments stop being true once this is done. The header describes stored labels, the array's summary promises one label per entry of Screen.resolutions, and the note in Awake says the opening step looks the current size up among the labels. I bring each in line with the new behaviour. The gathering of sizes itself still happens once, in Awake, so a list that changes while the game runs is a separate matter that I leave alone.

A test should pin down the repeated-rate case, where one press changes the label and the stored width and height together. It should also open the panel at an unlisted size, check that the label matches the screen, and step from there once in each direction. Presses beyond both ends and a list without repeats are worth covering too, since those are the cases where the result has to match what players get now.

@@ -4,8 +4,11 @@
  * option, reapplies display or camera settings where needed and sets paramChanged, so closing
  * saves the game only after an edit. While the music slider has focus the unpaused audio snapshot
  * is active so music can be heard; the paused snapshot returns when focus leaves or the panel
- * closes. Resolution choices come from Screen.resolutions and are stored as 'WIDTHxHEIGHT' labels.
+ * closes. Resolution choices come from Screen.resolutions, with each size offered once whatever its
+ * refresh rates. The row opens on the real screen size; when that size is not among the choices, a
+ * step goes to the nearest choice on the requested side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
@@ -40,18 +43,26 @@
     /// Every handler sets this flag, and Action_Close saves only when it is set.
     /// </summary>
     bool paramChanged = false;
-    int resIndex;
-    /// <summary>
-    /// One label such as '1920x1080' per entry of Screen.resolutions, in the same order.
-    /// </summary>
-    string[] resolutions;
+    /// <summary>
+    /// Width shown in resolution_Text. Together with shownHeight it starts as the current screen
+    /// size, which need not be one of the choices.
+    /// </summary>
+    int shownWidth;
+    /// <summary>
+    /// Height shown in resolution_Text.
+    /// </summary>
+    int shownHeight;
+    /// <summary>
+    /// The sizes the player can step through: every distinct size of Screen.resolutions, in the
+    /// order of first appearance.
+    /// </summary>
+    List<Resolution> resolutions = new List<Resolution>();
     int monitorIndex;
 
     void Awake()
     {
         Instance = this;
-        // The labels must exist before the first OnEnable, which looks up the current screen size
-        // among them.
+        // The sizes are gathered once here, before any handler can step through them.
         SetupDisplayFields();
 
         Show(false);
@@ -59,9 +70,29 @@
 
     void SetupDisplayFields()
     {
-        resolutions = new string[Screen.resolutions.Length];
-        for (int i = 0; i < resolutions.Length; i++)
-            resolutions[i] = Screen.resolutions[i].width+"x"+Screen.resolutions[i].height;
+        // Screen.resolutions repeats a size for each refresh rate the display supports. Only the
+        // first entry of each size is kept, so that every step leads to a different size.
+        Resolution[] all = Screen.resolutions;
+
+        resolutions.Clear();
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (IndexOfSize(all[i].width, all[i].height) < 0)
+                resolutions.Add(all[i]);
+        }
+    }
+
+    /// <summary>
+    /// Position of the given size among the choices, or -1 when it is not one of them.
+    /// </summary>
+    int IndexOfSize(int width, int height)
+    {
+        for (int i = 0; i < resolutions.Count; i++)
+        {
+            if (resolutions[i].width == width && resolutions[i].height == height)
+                return i;
+        }
+        return -1;
     }
 
     void SetupFromSavedData()
@@ -75,11 +106,10 @@
 
         RefreshMonitorText();
 
-        // If the current screen size is not among the labels, the first resolution is shown
-        // instead.
-        resIndex = resolutions.IndexOf(Screen.width + "x" + Screen.height);
-        if (resIndex < 0)
-            resIndex = 0;
+        // The current screen size is shown as it is, even when it is not among the choices, as
+        // with a resized window.
+        shownWidth = Screen.width;
+        shownHeight = Screen.height;
         RefreshResolutionText();
 
         toggle_fullscreen.isOn = GameData.Instance.CurrentPlayerData.Options.Fullscreen;
@@ -100,7 +130,7 @@
 
     void RefreshResolutionText()
     {
-        resolution_Text.text = resolutions[resIndex];
+        resolution_Text.text = shownWidth + "x" + shownHeight;
     }
 
     void RefreshMonitorText()
@@ -165,31 +195,78 @@
 
     public void ActionResolution_Right()
     {
-        // The index is clamped to the last entry, so pressing right at the end reapplies the same
-        // resolution.
-        resIndex = Mathf.Min(resIndex + 1, resolutions.Length - 1);
+        StepResolution(1);
+    }
+
+    public void ActionResolution_Left()
+    {
+        StepResolution(-1);
+    }
+
+    /// <summary>
+    /// Moves one choice to the right (1) or to the left (-1), then shows, stores and applies it.
+    /// </summary>
+    void StepResolution(int direction)
+    {
+        // Without any choices the shown size is simply reapplied.
+        if (resolutions.Count > 0)
+        {
+            int index = IndexOfSize(shownWidth, shownHeight);
+            if (index >= 0)
+                index += direction;
+            else
+                index = IndexOfNearest(direction);
+
+            // The index is clamped to the list, so a step past either end reapplies the end size.
+            index = Mathf.Max(Mathf.Min(index, resolutions.Count - 1), 0);
+
+            shownWidth = resolutions[index].width;
+            shownHeight = resolutions[index].height;
+        }
 
         RefreshResolutionText();
-        // Width and height are read back from the label: '1280x720' splits into 1280 and 720.
-        string[] split = resolution_Text.text.Split(new char[]{'x'});
-
-        GameData.Instance.CurrentPlayerData.Options.ResolutionWidth = int.Parse(split[0]);
-        GameData.Instance.CurrentPlayerData.Options.ResolutionHeight = int.Parse(split[1]);
+
+        GameData.Instance.CurrentPlayerData.Options.ResolutionWidth = shownWidth;
+        GameData.Instance.CurrentPlayerData.Options.ResolutionHeight = shownHeight;
         GameData.Instance.CurrentPlayerData.Options.ApplyDisplaySettings();
         paramChanged = true;
     }
 
-    public void ActionResolution_Left()
-    {
-        resIndex = Mathf.Max(resIndex - 1, 0);
-
-        RefreshResolutionText();
-        string[] split = resolution_Text.text.Split(new char[]{'x'});
-
-        GameData.Instance.CurrentPlayerData.Options.ResolutionWidth = int.Parse(split[0]);
-        GameData.Instance.CurrentPlayerData.Options.ResolutionHeight = int.Parse(split[1]);
-        GameData.Instance.CurrentPlayerData.Options.ApplyDisplaySettings();
-        paramChanged = true;
+    /// <summary>
+    /// Position of the choice closest to the shown size among the larger ones (1) or the smaller
+    /// ones (-1). When there is none, the result lies just outside the list on that side.
+    /// </summary>
+    int IndexOfNearest(int direction)
+    {
+        int nearest = -1;
+        for (int i = 0; i < resolutions.Count; i++)
+        {
+            int width = resolutions[i].width;
+            int height = resolutions[i].height;
+
+            // Sizes on the other side of the shown one are passed over.
+            if (CompareSizes(width, height, shownWidth, shownHeight) * direction <= 0)
+                continue;
+
+            if (nearest < 0 || CompareSizes(width, height, resolutions[nearest].width, resolutions[nearest].height) * direction < 0)
+                nearest = i;
+        }
+
+        if (nearest < 0 && direction > 0)
+            return resolutions.Count;
+        return nearest;
+    }
+
+    /// <summary>
+    /// Orders two sizes by width, then by height.
+    /// </summary>
+    int CompareSizes(int widthA, int heightA, int widthB, int heightB)
+    {
+        if (widthA != widthB)
+            return widthA < widthB ? -1 : 1;
+        if (heightA != heightB)
+            return heightA < heightB ? -1 : 1;
+        return 0;
     }
 
     public void ActionMonitor_Right()
